The file logger throws away logging scopes. Code can open a scope around an order or a chat session, but nothing of it reaches the log file, so records from interleaved operations cannot be told apart. Records written inside scopes should show them between the category and the message, outermost first. Scopes made of name/object-value pairs should read as names and values rather than a type name. This includes scopes the host itself opens. Records outside any scope must look exactly as today, and a provider used without a scope source should keep ignoring scopes.

The file logger accepts scopes and then forgets them. `BeginScope` returns `NullDisposable.Instance` and never looks at the `state` it is given. The record is built from the time, the level, the category and the message, so there is no place where a scope could appear even if one were remembered. The header comment says as much: scopes are accepted but ignored.

That hurts because of how this log is shared. Every category logger gets the same `_logFilePath`, so records from concurrent work land next to each other in one text file. A scope is the standard way to say which unit of work a record belongs to. Without it, two operations that log the same message through the same category leave lines that differ only in their timestamps.

The obvious local repair is to keep a stack of scopes inside the logger, but I decide against it. Scopes have to follow asynchronous calls, so a plain list in an instance is wrong as soon as two requests overlap. A stack per logger would also miss scopes opened through another category, which is the common case: an outer service opens the scope and an inner one writes the record.

Microsoft.Extensions.Logging already has an answer to this. A provider that implements `ISupportExternalScope` is handed an `IExternalScopeProvider` by the logger factory, and that object holds the scopes for all categories and follows the async flow. In this program the provider is registered as a singleton `ILoggerProvider` built from the path alone, so the factory should discover the extra interface by itself and the registration needs no change.

The factory normally supplies the scope source before it asks for loggers, but the interface does not promise that order. If I copied the source into each `FileLogger` at creation, a logger made earlier would never see it. So the logger keeps a reference to its provider and reads `ScopeProvider` whenever it needs it. The new constructor parameter of `FileLogger` is optional, which keeps any two-argument construction elsewhere in the assembly compiling, although I expect `CreateLogger` is the only caller.

`BeginScope` on the logger then pushes to the source when there is one and falls back to `NullDisposable.Instance` when there is not. For providers that take an external scope source, the factory pushes a scope once to the shared store instead of calling each logger, so the same scope is not recorded twice. The direct push only matters to someone who calls a `FileLogger` without going through the factory's own logger. That is also why `NullDisposable` stays: a provider constructed by hand with no source still needs something harmless to return, and its comment should say that this is now its role.

For placement I put the scopes right after the category and before the dash. The start of the record, meaning time, level and category, keeps its shape, and the message still comes last, followed by the exception text when there is one. Each scope is preceded by ` => `, the same arrow the console logger uses, so the line should look familiar. Appending the scopes after the message would be worse, because they would end up wedged between a message and its stack trace.

Take a logger for the category `Shop`, a scope opened with `BeginScope("Order {Id}", 42)`, and a warning with the text `retry`. Under the present lines the record, after the timestamp, reads `[Warning] Shop - retry`, and the 42 is nowhere. Under the new lines it reads `[Warning] Shop => Order 42 - retry`. With a second scope `Payment` opened inside the first it becomes `[Warning] Shop => Order 42 => Payment - retry`, because `ForEachScope` walks from the outermost scope inwards. With no scope open, `FormatScopes` returns an empty string and the line is the same as before, character for character.

Turning a scope into text needs more than `ToString()`. A common pattern is to pass a `Dictionary<string, object>`, whose `ToString()` is only its type name, which would be noise in the file. So a scope that enumerates as pairs of string and object is written as `key=value` items joined by commas. A dictionary holding `SessionId` with the value 7 comes out as ` => SessionId=7`, and a null value leaves nothing after the equals sign.

Template scopes need care here, because the library's own state object for `BeginScope("Order {Id}", 42)` also enumerates as such pairs. Writing it as pairs would give `Id=42` plus the raw template, which reads worse than the finished sentence. The library marks these objects with a pair whose key is `{OriginalFormat}`, so when `FormatScope` meets that key it drops what it has gathered and returns the scope's own text. Everything that is not a set of such pairs, plain strings included, simply uses its own text.

Some edge cases follow from this. A scope whose text is null or empty, such as an empty dictionary, is skipped, so no dangling arrow appears. A `Dictionary<string, string>` is not a sequence of string and object pairs and still shows its type name; the string and object form is the convention the logging library itself follows, so I keep to it. Scope text that contains line breaks goes out as it stands, just as the message is inserted untouched.

Users will notice one thing they might not expect: scopes opened by the framework appear too. A web host or activity tracking, if this program uses them, probably adds identifiers for the request or trace, and those records grow accordingly. I think that is right, since they are precisely the values one wants for correlation, and the logging options of the factory already allow scope capture to be turned off. Anything that parses the file by splitting on the first dash should still be checked, because a scope's text can contain one.

On cost and locking, the scopes are rendered while the record string is composed, before the append. That has to happen on the calling thread, because the scope source answers for the current async context, and it also keeps foreign `ToString()` calls away from the section where the file is written. When no source is set, `FormatScopes` returns before allocating anything; otherwise it costs one `StringBuilder` per record, plus one for each scope made of pairs, which is little next to opening and closing a file every time.

Tests should go through a real `LoggerFactory` holding this provider and read the file back. They should pin the exact text after the timestamp for no scope, one template scope, two nested scopes in order and a dictionary scope, and check that a record written after the scope is disposed is plain again. Another case should open the scope through one category and log through a second. Finally, a logger taken straight from a provider with no scope source should accept `BeginScope`, return something disposable and write the same record as today.

@@ -2,19 +2,27 @@
  * Appends log records to a single text file, one formatted record per message. The provider checks
  * the path and creates its directory once, then hands each category a logger that shares that
  * path. All loggers share one static lock, so appends within the process happen one at a time. The
- * file is opened and closed on every write, so the provider holds nothing to release. Scopes are
- * accepted but ignored through a shared no-op disposable.
+ * file is opened and closed on every write, so the provider holds nothing to release. Active
+ * scopes come from the logging infrastructure and are written between the category and the
+ * message; when no scope source was supplied, scopes are accepted but ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Microsoft.Extensions.Logging;
 
 namespace Melnevia.Chat.Logging;
 
-public class FileLoggerProvider : ILoggerProvider
+public class FileLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
     private readonly string _logFilePath;
+
+    /// <summary>
+    /// Source of the active scopes, or null until the logging infrastructure supplies one.
+    /// </summary>
+    internal IExternalScopeProvider? ScopeProvider { get; private set; }
 
     public FileLoggerProvider(string logFilePath)
     {
@@ -39,7 +47,14 @@
 
     public ILogger CreateLogger(string categoryName)
     {
-        return new FileLogger(_logFilePath, categoryName);
+        return new FileLogger(_logFilePath, categoryName, this);
+    }
+
+    /// <inheritdoc />
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+    {
+        // Loggers read the property on every use, so those created earlier see the new source too.
+        ScopeProvider = scopeProvider;
     }
 
     public void Dispose()
@@ -54,22 +69,31 @@
 internal class FileLogger : ILogger
 {
     private readonly string _logFilePath;
+    private const string ScopeSeparator = " => ";
+    /// <summary>
+    /// Key under which the logging library stores the template of a formatted message or scope.
+    /// </summary>
+    private const string OriginalFormatKey = "{OriginalFormat}";
+
     private readonly string _categoryName;
+    private readonly FileLoggerProvider? _provider;
     /// <summary>
     /// Static, so one lock is shared by every FileLogger instance, even those writing to different
     /// paths.
     /// </summary>
     private static readonly object _sync = new();
 
-    public FileLogger(string logFilePath, string categoryName)
+    public FileLogger(string logFilePath, string categoryName, FileLoggerProvider? provider = null)
     {
         _logFilePath = logFilePath;
         _categoryName = categoryName;
+        _provider = provider;
     }
 
     IDisposable ILogger.BeginScope<TState>(TState state)
     {
-       return NullDisposable.Instance;
+       // Without a scope source there is nowhere to keep the state, so the scope is ignored.
+       return _provider?.ScopeProvider?.Push(state) ?? NullDisposable.Instance;
     }
 
     /// <inheritdoc />
@@ -101,9 +125,9 @@
         }
 
         // A record holds the local time with milliseconds and offset-free format, the level name
-        // in brackets, the category, a dash and the message, as in "[Warning] SomeCategory -
-        // text".
-        string logRecord = $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff} [{logLevel}] {_categoryName} - {message}";
+        // in brackets, the category, the active scopes if there are any, a dash and the message,
+        // as in "[Warning] SomeCategory - text" or "[Warning] SomeCategory => Order 42 - text".
+        string logRecord = $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff} [{logLevel}] {_categoryName}{FormatScopes()} - {message}";
         if (exception != null)
         {
             // Exception.ToString() includes the type, message and stack trace, so the record
@@ -119,10 +143,65 @@
             File.AppendAllText(_logFilePath, logRecord + Environment.NewLine);
         }
     }
+
+    /// <summary>
+    /// Renders the active scopes from the outermost to the innermost, each preceded by the
+    /// separator. The result is empty when there are none.
+    /// </summary>
+    private string FormatScopes()
+    {
+        IExternalScopeProvider? scopeProvider = _provider?.ScopeProvider;
+        if (scopeProvider == null)
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder();
+        scopeProvider.ForEachScope(
+            static (scope, target) =>
+            {
+                string? text = FormatScope(scope);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    target.Append(ScopeSeparator).Append(text);
+                }
+            },
+            builder);
+
+        return builder.ToString();
+    }
+
+    private static string? FormatScope(object? scope)
+    {
+        if (scope is not IEnumerable<KeyValuePair<string, object?>> pairs)
+        {
+            return scope?.ToString();
+        }
+
+        // Dictionaries and similar states would print only their type name, so list the pairs.
+        var builder = new StringBuilder();
+        foreach (KeyValuePair<string, object?> pair in pairs)
+        {
+            if (pair.Key == OriginalFormatKey)
+            {
+                // A scope made from a template already renders itself as the finished text.
+                return scope.ToString();
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append(pair.Key).Append('=').Append(pair.Value);
+        }
+
+        return builder.ToString();
+    }
 }
 
 /// <summary>
-/// Простой NullDisposable, используем для BeginScope.
+/// Простой NullDisposable, используем для BeginScope, когда источник scope не задан.
 /// </summary>
 internal sealed class NullDisposable : IDisposable
 {
